The project service always reports that no update operation is executing, even in the middle of a build, rebuild, clean or deploy. Code that asks which operation is running therefore gets a wrong answer, although the update callbacks already work out the operation for every project.

The reported operation should match what the build manager is really doing, whether the update was started through the shell or elsewhere in the IDE. It should read None again by the time handlers hear that the whole solution update is finished. The events, their arguments and the cancelling of updates should stay as they are.

ExecutingOperation is a public property with a clear promise in its name, and its getter returns ProjectUpdateOperation.None unconditionally. Nothing in it depends on any state, so the answer is the same when the IDE is idle and when it is halfway through a rebuild. A caller cannot tell a truthful None from a false one.

The information is not missing, only thrown away. UpdateProjectCfg_Begin receives dwAction, masks it with 0x00FF0000 and switches on the result to get Build, Deploy, Rebuild, Clean or None. That value goes into the ProjectUpdateStartingEventArgs and then disappears with the local variable. UpdateProjectCfg_Done repeats the same switch for its own event arguments. The cause is simply that no field remembers the operation between the callbacks.

So I need a field, a place that sets it and a place that clears it. The setter belongs in UpdateProjectCfg_Begin, because that is where the build manager says what it is about to do to a project. The clearing belongs in UpdateSolution_Done, where the solution-level completion is raised. Between those two points an update is running, and the getter can just return the field.

The tempting alternative is to record the operation in StartUpdateProject, since the caller names it there, much as updateSettings is already kept from the most recent call. I decide against that. An update begun from the IDE's own menus probably never passes through that method, so the property would stay wrong for it. A start request that fails, or is cancelled before any project begins, would also need its own undo. Taking the value from the callbacks means one source for every update, and nothing to roll back.

The price is a short gap. Between the request to start and the first project beginning, the property still reads None. I accept this because nothing is being built for any project at that moment, and I want the property's summary to say so plainly rather than leave a reader to discover it.

The set must respect cancelling. In UpdateProjectCfg_Begin a handler can refuse the project, and then pfCancel becomes 1 and the project is not saved. Recording the operation in that case would claim work that does not happen. I therefore test pfCancel after the handlers have run and record only when it is 0. That same test covers a value that is already non-zero when the callback is entered, which probably means that another listener has refused the project first.

There is also the question of projects that the shell does not know. The callback does its work only when Hier2Proj gives a non-null project, yet the build manager may well be building other kinds of project in the same solution. The property describes the running update and not one shell project, so the operation has to be worked out before the null check and recorded after it. The starting event remains inside the check, so no new events appear for foreign projects.

Since the operation is now needed for more than the event arguments, I do not want to keep two copies of the mapping that could drift apart. One private method, GetUpdateOperation, takes the action and returns the operation, and both project callbacks call it. The mask moves to a named constant beside the operation bits, and the comment there has to name the method that does the masking. The four cases and the None default are the same as in both switches, so the operation carried by each event does not change.

Take an action of 0x00010000 for a shell project whose handlers do not object. Today the masked value is 0x00010000, the starting event carries Build, and ExecutingOperation read while the project compiles gives None. With the new code the event still carries Build and the property gives Build. For 0x00400001 the low bit falls outside the mask, leaving 0x00400000, so the event carries Rebuild in both versions, while the property moves from None to Rebuild. If a handler cancels that first project, pfCancel is 1 and the property stays None.

Several projects in one update need a rule. I let the latest project that is allowed to begin decide the value, and I do not clear it in UpdateProjectCfg_Done. Clearing there would make the property flicker to None between two projects of one solution build, and with overlapping projects the first to finish would hide those still running. When an update builds a project and then deploys it, the value moves from Build to Deploy as the second begin arrives, which is what an observer would expect. A handler of a single project's completion consequently still sees an operation, since the solution update has not ended yet.

The order inside UpdateSolution_Done matters. A handler of the solution-level completion may read the property, or may start a follow-up update straight away. If the field were cleared after OnUpdateDone, the first handler would read a stale operation, and the second could have its new operation wiped out if its first project began before the call returned. Clearing before the event is raised avoids both. The arguments of that event stay as they are, with a null project, a null configuration and None.

A cancelled update goes through the same place, because UpdateSolution_Done already turns a positive fCancelCommand into UserCancel and then raises the event. I rely on the build manager calling it for cancelled and failed updates too. That is how the callback reads, but it should be checked once in a live IDE, as a missing completion would leave the last operation standing until another project begins or another update completes.

The visible effect is on whoever reads ExecutingOperation. Code that compares it with None, probably to enable or disable commands, begins to see real values during an update. That is the purpose, but those readers deserve a look, because their busy branches have never been exercised through this service. The shell's save path calls SaveProject on this service directly, and that method is untouched. The coordinated save before a build also stays where it is, just ahead of the recording.

Tests should drive the callbacks directly with a fake hierarchy and configuration. They should pin down that the property is None at first, follows each of the four operation bits after a begin, ignores bits outside the mask, and stays unchanged when a handler cancels. They should cover a hierarchy with no shell project, which must update the property without raising the starting event. They should check that a project's completion leaves the value alone, and that a handler of the solution-level completion already reads None. Finally, the operation in the starting and done events should be asserted for all four actions and for an unknown one, so that the shared mapping is held to what both switches give today.

@@ -23,9 +23,10 @@
 		#region Private Members
  
 		/// <summary>
-		/// The operation bits sit in the 0x00FF0000 part of a build action. The update callbacks
-		/// mask dwAction with that value and compare the result against these four constants.
-		/// </summary>
+		/// The operation bits sit in the OperationMask part of a build action. GetUpdateOperation
+		/// masks the action with it and compares the result against the four constants below it.
+		/// </summary>
+		private const uint OperationMask = 0x00FF0000;
 		private const uint OperationBuild = 0x00010000;
 		private const uint OperationClean = (uint)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_CLEAN;
 		private const uint OperationDeploy = (uint)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_DEPLOY;
@@ -54,6 +55,12 @@
 		/// every later UpdateProjectCfg_Begin event.
 		/// </summary>
 		private int updateSettings = 0;
+		/// <summary>
+		/// The operation of the latest project that was allowed to begin in the running update.
+		/// UpdateProjectCfg_Begin sets it and UpdateSolution_Done puts it back to None, so it also
+		/// follows updates that were not started through StartUpdateProject.
+		/// </summary>
+		private ProjectUpdateOperation executingOperation = ProjectUpdateOperation.None;
 
 		#endregion
  
@@ -200,6 +207,28 @@
 			return false;			
 		}
 		
+		/// <summary>
+		/// Maps the operation bits of a build action to an operation. For example, an action of
+		/// 0x00010000 with other bits set outside the mask still becomes Build. An action that
+		/// matches none of the four operations gives None.
+		/// </summary>
+		private static ProjectUpdateOperation GetUpdateOperation(uint action)
+		{
+			switch (action & OperationMask)
+			{
+				case OperationBuild :
+					return ProjectUpdateOperation.Build;
+				case OperationDeploy :
+					return ProjectUpdateOperation.Deploy;
+				case OperationRebuild :
+					return ProjectUpdateOperation.Rebuild;
+				case OperationClean :
+					return ProjectUpdateOperation.Clean;
+				default :
+					return ProjectUpdateOperation.None;
+			}
+		}
+
 		private void OnUpdateDone(ProjectUpdateDoneEventArgs e)			
 		{
 			if (UpdateDone != null)
@@ -295,11 +324,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The operation of the running update, whoever started it. It reads None until the first
+		/// project begins, and again once the whole solution update is done.
+		/// </summary>
 		public ProjectUpdateOperation ExecutingOperation 
 		{
 			get			
 			{
-				return ProjectUpdateOperation.None;
+				return executingOperation;
 			}
 		}
 		
@@ -517,31 +550,10 @@
 		/// </summary>
 		public int UpdateProjectCfg_Begin(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, ref int pfCancel)
 		{	
+			ProjectUpdateOperation op = GetUpdateOperation(dwAction);
 			IProject project = VsProjUtil.Hier2Proj(pHierProj);
 			if (project != null)
 			{
-				ProjectUpdateOperation op;
-				// For example, an action of 0x00010000 with other bits set masks to 0x00010000 and
-				// becomes Build. Bits outside the mask, or none of the four, give None.
-				switch (((uint)dwAction & 0x00FF0000))
-				{
-					case OperationBuild :
-						op = ProjectUpdateOperation.Build;
-						break;
-					case OperationDeploy :
-						op = ProjectUpdateOperation.Deploy;
-						break;
-					case OperationRebuild :
-						op = ProjectUpdateOperation.Rebuild;
-						break;
-					case OperationClean :	
-						op = ProjectUpdateOperation.Clean;
-						break;				
-					default :
-						op = ProjectUpdateOperation.None;
-						break;
-				}
-
 				String cfgName;
 				pCfgProj.get_DisplayName(out cfgName);
 				IProjectConfiguration cfg = project.Configurations.FindConfiguration(cfgName);				
@@ -550,6 +562,11 @@
 				else 
 					SaveProject(project, SaveOptions.InvokeSaveAllCoordinated);
 			}
+
+			// A cancelled project does not run, so it leaves the executing operation alone.
+			// Projects unknown to the shell count too, because they are part of the same update.
+			if (pfCancel == 0)
+				executingOperation = op;
 			return 0;			
 		}
 
@@ -558,25 +575,7 @@
 			IProject project = VsProjUtil.Hier2Proj(pHierProj);
 			if (project != null)
 			{			
-				ProjectUpdateOperation op;
-				switch ((uint)dwAction & 0x00FF0000)
-				{
-					case OperationBuild :
-						op = ProjectUpdateOperation.Build;
-						break;
-					case OperationDeploy :
-						op = ProjectUpdateOperation.Deploy;
-						break;
-					case OperationRebuild :
-						op = ProjectUpdateOperation.Rebuild;
-						break;
-					case OperationClean :	
-						op = ProjectUpdateOperation.Clean;
-						break;				
-					default :
-						op = ProjectUpdateOperation.None;
-						break;
-				}
+				ProjectUpdateOperation op = GetUpdateOperation(dwAction);
 				
 				String cfgName;
 				pCfgProj.get_DisplayName(out cfgName);
@@ -613,6 +612,10 @@
 				result = ProjectUpdateResult.Succeed;
 			if (fCancelCommand > 0)
 				result = ProjectUpdateResult.UserCancel;
+
+			// The operation is cleared before the event is raised, so that a handler reads None
+			// and can start another update without having its operation wiped out.
+			executingOperation = ProjectUpdateOperation.None;
 
 			// A null project and configuration with None mark this as the solution-level
 			// completion.
